The ship customisation forgets the player's colour. Only the ship index is saved, so someone who picks a red ship finds a blue one on the next launch, and the ship they fly changes with it. Choosing a colour also saves nothing, unlike the arrow buttons. The code also breaks easily: a saved index that is too large crashes start-up, and switching to a colour with fewer ships reads past the end of its arrays. The colour should be restored together with the index, and mismatched counts should never crash. A first launch with nothing saved must still start on blue ship 0.

Right now the component keeps two live arrays, largeShips and smallShips, plus one shipIndex that reads from both. Awake always points the arrays at the blue sets. It then reads the "index" PlayerPrefs key and indexes straight into them. The header comment says so itself: the colour isn't stored, so Awake starts from blue. ChangeColor swaps the arrays according to the clicked button's name and refreshes the sprites, but its closing comment says nothing is saved there. The arrow handlers do save the index. So the saved state is half of the player's choice.

This matters beyond the menu. GameWatcher puts curShip into the player's SpriteRenderer when it spawns the player. Someone who chose an orange ship and restarts the game therefore flies a blue ship at the same index without having asked for it. The wanted outcome is that both halves of the choice survive a restart.

The same code has a robustness gap. Awake's comment only asks that the stored index fit the blue arrays; nothing enforces it. If "index" holds 7 and blue has four ships, smallShips[7] throws in Awake, and the menu never finishes setting up. ChangeColor keeps the index across colours without checking it. If blue has four ships and orange three, being on index 3 and pressing Orange reads orangeShips[3] and throws. Once the colour is restored from storage as well, a saved index paired with a saved colour is more likely to go out of range. So the bounds question has to be settled in the same piece of work.

I persist the colour under a new PlayerPrefs key, "color", holding the colour name. The "index" key keeps its meaning and type, so existing saves still load. A missing key reads as "Blue", which makes a first launch, or a save from before this change, behave exactly as today: blue arrays, stored index. I store the resolved name, not the raw button name. An unknown name falls back to blue today, so a bogus value in storage should also normalise to "Blue" the next time it is written.

The obvious alternative is to store an integer colour code next to the index. The button names are already the vocabulary the switch understands, though, and a string avoids inventing a numbering that would have to stay stable. I also considered keeping the colour in the existing, unused curColor Sprite field. A sprite can't be written to PlayerPrefs, so I leave it alone and add a separate curColorName string.

To load a colour from both a click and storage, the switch moves out of ChangeColor into a private ApplyColor(string). It sets the two arrays and records curColorName in every branch. ChangeColor then becomes: apply the clicked name, fix the index, show, save. Awake does the same with the stored name, before it reads the index, so the index is checked against the colour it will actually be used with.

The repeated three-line sprite refresh (curShip, curDisplayShip, shipSlot.sprite) appears in Awake, both arrows and ChangeColor. It becomes ShowShip(). The SetInt plus Save pair becomes SaveSelection(), which now also writes "color". The arrows call it exactly where they saved before. ChangeColor calls it too, so the "nothing is saved here" comment no longer holds and goes away. Callers will notice one thing: clicking a colour button now writes PlayerPrefs. Since the whole point is to remember the colour, that is intended.

For bounds I add ShipCount(), the smaller of largeShips.Length and smallShips.Length. Both arrays are read at one index, so only the shorter length is safe. The arrows wrap on ShipCount() instead of largeShips.Length. When the two arrays of a colour have equal length, which is the intended setup, this changes nothing. With four and four, index 3 still wraps to 0, and 0 still wraps left to 3. ClampIndex() uses Mathf.Clamp to pull an index into 0 to ShipCount() minus 1. Awake applies it to the stored index, and ChangeColor applies it after switching.

I chose clamping over resetting to 0 when the index doesn't fit. A player on the last ship of a longer set who switches colours ends up on the last ship of the shorter set, which stays close to what they had. Wrapping with a modulo was another option. It would turn index 3 into 0 on a three-ship set, which feels more arbitrary than clamping.

Two examples. First, nothing saved apart from "index" = 2, with Red chosen last session. Today Awake shows blueShips[2], and the spawned ship is blueSmallShips[2]. In the new version, "color" was written as "Red" when Red was clicked, so Awake applies the red arrays, clamps 2 (unchanged with four red ships), and shows redShips[2] with curShip = redSmallShips[2]. Second, blue has four ships, orange three, the index is 3, and Orange is pressed. Today orangeShips[3] throws. In the new version ClampIndex(3) gives 2, the preview shows orangeShips[2], and "index" = 2 with "color" = "Orange" is saved.

Some edge cases stay as they are. An empty array for the current colour still can't work. ShipCount() would be 0, the clamp upper bound would be -1, and the read would fail. That is no worse than today, where any read of an empty array throws, and the setup code probably never assigns empty arrays anyway. ChangeColor still reads EventSystem.current.currentSelectedGameObject.name the same way, so the buttons wired by colour name keep working. Whether the name-to-arrays mapping is right for the four known names plus the blue fallback is unchanged. Only the storage of the resolved name is new.

Nothing outside this class needs to change. The public fields keep their names and types. The three public handlers keep their signatures, so the button wiring still binds to them. curShip stays a public Sprite that GameWatcher reads. Awake stays public and still leaves shipSlot showing the current preview. The header comment needs updating: it should describe the "color" key and say that a missing or unknown colour starts from blue.

A test should pin down several things. With empty PlayerPrefs, Awake yields blueSmallShips[0]. After clicking Red and an arrow, a fresh Awake restores red at that index. An out-of-range stored index is clamped to the last ship rather than throwing. Switching to a colour with a shorter array clamps the index and saves the clamped value. An unrecognised stored colour comes back as blue and is rewritten as "Blue" on the next save. Wrapping with equal-length arrays must still go from the last ship to 0 and from 0 to the last ship.

@@ -2,7 +2,8 @@
  * Tracks the ship look: a colour picks a pair of sprite arrays, large ones for the preview in
  * shipSlot and small ones for the in-game ship, and one index selects from both.
  * GameWatcher.SpawnPlayer reads curShip when it creates the player. The index persists in the
- * "index" PlayerPrefs key; the colour isn't stored, so Awake starts from blue.
+ * "index" PlayerPrefs key and the colour name in the "color" key, so Awake restores both; a
+ * missing or unknown colour starts from blue.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,7 @@
     public Sprite[] orangeShips;
     public Sprite[] orangeSmallShips;
     Sprite curColor;
+    string curColorName;
 
     [HideInInspector]
     public Sprite curShip;
@@ -32,21 +34,18 @@
   
     public void Awake()
     {
-        largeShips = blueShips;
-        smallShips = blueSmallShips;
-
-        // The stored index must fit the blue arrays, and each colour's two arrays must match in
-        // length, since both are read at one index.
-        shipIndex = PlayerPrefs.GetInt("index", 0);
-        curShip = smallShips[shipIndex];
-        curDisplayShip = largeShips[shipIndex];
-        shipSlot.sprite = curDisplayShip;
+        // Restore the colour first, so the stored index is checked against that colour's arrays.
+        // Both arrays of a colour are read at one index; if their lengths differ, only the
+        // shorter length is used, and an index past it is moved to the last ship.
+        ApplyColor(PlayerPrefs.GetString("color", "Blue"));
+        shipIndex = ClampIndex(PlayerPrefs.GetInt("index", 0));
+        ShowShip();
     }
 
     public void ChangeShipRight()
     {
         // Wraps forward: with four ships, index 3 goes to 0.
-        if(shipIndex >= largeShips.Length - 1)
+        if(shipIndex >= ShipCount() - 1)
         {
             shipIndex = 0;
         }
@@ -54,12 +53,8 @@
         {
             shipIndex += 1;
         }
-        curShip = smallShips[shipIndex];
-        curDisplayShip = largeShips[shipIndex];
-        shipSlot.sprite = curDisplayShip;
-
-        PlayerPrefs.SetInt("index", shipIndex);
-        PlayerPrefs.Save();
+        ShowShip();
+        SaveSelection();
     }
 
     public void ChangeShipLeft()
@@ -67,53 +62,87 @@
         // Wraps back: index 0 goes to the last ship, 3 of four.
         if (shipIndex <= 0)
         {
-            shipIndex = largeShips.Length - 1;
+            shipIndex = ShipCount() - 1;
         }
         else
         {
             shipIndex -= 1;
         }
-        curShip = smallShips[shipIndex];
-        curDisplayShip = largeShips[shipIndex];
-        shipSlot.sprite = curDisplayShip;
-
-        PlayerPrefs.SetInt("index", shipIndex);
-        PlayerPrefs.Save();
+        ShowShip();
+        SaveSelection();
     }
 
     //Handling button click event for Ship Color change
     public void ChangeColor()
     {
         // The colour comes from the name of the clicked UI object; any name other than the four
-        // below falls back to blue.
-        string name = EventSystem.current.currentSelectedGameObject.name;
-        switch (name)
+        // known ones falls back to blue.
+        ApplyColor(EventSystem.current.currentSelectedGameObject.name);
+
+        // The index is kept across colours as long as the new colour has that many ships, and
+        // moves to its last ship otherwise. Like the arrow handlers, the choice is saved at once.
+        shipIndex = ClampIndex(shipIndex);
+        ShowShip();
+        SaveSelection();
+    }
+
+    // Points largeShips and smallShips at the arrays of the named colour and remembers the
+    // colour for saving; any name other than the four below falls back to blue.
+    void ApplyColor(string color)
+    {
+        switch (color)
         {
             case "Blue":
                 largeShips = blueShips;
                 smallShips = blueSmallShips;
+                curColorName = "Blue";
                 break;
             case "Green":
                 largeShips = greenShips;
                 smallShips = greenSmallShips;
+                curColorName = "Green";
                 break;
             case "Red":
                 largeShips = redShips;
                 smallShips = redSmallShips;
+                curColorName = "Red";
                 break;
             case "Orange":
                 largeShips = orangeShips;
                 smallShips = orangeSmallShips;
+                curColorName = "Orange";
                 break;
             default:
                 largeShips = blueShips;
                 smallShips = blueSmallShips;
+                curColorName = "Blue";
                 break;
         }
+    }
 
-        // The index is kept across colours, and unlike the arrow handlers, nothing is saved here.
-        shipSlot.sprite = largeShips[shipIndex];
+    // Number of ships that can be shown in the current colour: both arrays are read at one
+    // index, so only the shorter length is safe.
+    int ShipCount()
+    {
+        return Mathf.Min(largeShips.Length, smallShips.Length);
+    }
+
+    int ClampIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, ShipCount() - 1);
+    }
+
+    void ShowShip()
+    {
         curShip = smallShips[shipIndex];
         curDisplayShip = largeShips[shipIndex];
+        shipSlot.sprite = curDisplayShip;
+    }
+
+    void SaveSelection()
+    {
+        PlayerPrefs.SetInt("index", shipIndex);
+        PlayerPrefs.SetString("color", curColorName);
+        PlayerPrefs.Save();
     }
 }
